Assembly scanning for module tasks is all or nothing. Any concrete class in the scanned assembly that implements the interface gets registered, and for module tasks that means every task in the assembly ends up among the ones the host runs. A module cannot leave a task out, for example one that only suits some hosts or is still being worked on, without moving it to another assembly or registering everything by hand. Callers of the assembly-scanning registration helpers, including the module-task one, should be able to pass an optional type filter that decides which matches are registered. Today's calls must keep registering exactly what they register now.

Both AddAllTypesFromAssembly overloads do the same scan. They call assembly.GetTypes(), keep types where !t.IsAbstract, t.IsClass and t.GetInterfaces() contains the scanned interface, and pass every surviving type to AddRegistration. AddAllModuleTasks sends IModuleTask through the single-key overload. The selection rule is fixed, so the only way to influence what gets registered is to pick a different assembly. For module tasks this decides what actually runs: the single-key overload's own comment says GetServices gives every registration under the key, as ModuleHost does for IModuleTask.

Take an assembly with two concrete classes, TaskA and TaskB, both implementing IModuleTask and neither carrying ModuleTaskRegistrationAttribute. Today AddAllModuleTasks adds two singleton registrations under IModuleTask, one for each class, and resolving all IModuleTask services gives both. A module that wants only TaskA cannot get that from the scanning helper. It has to drop the helper and register by hand, which means it also loses the attribute handling in AddRegistration.

I am adding one optional parameter, Func<Type, bool> filter = null, at the end of both AddAllTypesFromAssembly overloads and of AddAllModuleTasks. A predicate over the implementation type is the most general choice, and it is what the callers already have at hand: they can test the type itself, its namespace, a marker attribute of their own, or a list of names from configuration. I considered a list of types to exclude, but that only covers one of those cases and forces the caller to reference every unwanted class. A second attribute flag on ModuleTaskRegistrationAttribute is not an option, because the attribute is defined elsewhere and would tie the decision to the task class rather than to the host doing the registering.

With the filter in place, the example goes like this: passing t => t != typeof(TaskB) to AddAllModuleTasks registers only TaskA, and GetServices for IModuleTask yields a single instance. Passing no filter still registers TaskA and TaskB exactly as before.

The filter is applied after the existing concrete-class and interface test, never in place of it. It only ever sees types that would be registered today, so it cannot pull in an abstract class or a type that does not implement the key. null means "keep everything", which makes every existing call behave as it does now. That includes any module that calls AddAllModuleTasks() with no arguments.

The filter decides whether a type is registered at all, before AddRegistration runs. A rejected type that carries ModuleTaskRegistrationAttribute therefore gets neither its self or attribute.Type registration nor the factory under the key. That is the useful behaviour. If the self-registration stayed while only the key mapping went, the class would still be resolvable and half-registered, which is confusing.

The scan is currently written twice, and the filter would have to be threaded through both copies. Rather than duplicate the predicate logic, I am moving the scan into a private FindImplementations(assembly, serviceType, filter, logger) helper that both overloads call. The comment about GetInterfaces listing inherited interfaces and GetTypes throwing ReflectionTypeLoadException moves with the query, because it describes that query. The helper walks the candidates in GetTypes order and collects the accepted ones into a List<Type>. That needs a using for System.Collections.Generic, which the file does not import yet.

The helper gives back a filled list, whereas today the overloads enumerate a deferred Where while they register. The order of registrations stays the same because the list keeps GetTypes order, and that order matters, since resolving the key alone gives the last registration. The only difference is timing: the filter and the interface checks now run for all types before the first AddRegistration call. Nothing in AddRegistration feeds back into the scan, so this changes nothing observable apart from the point at which an exception thrown by a caller's filter surfaces. Such an exception now surfaces before anything is registered, which is arguably better.

Rejected types are traced through the logger as "Dependency Injection Skip {type} for {interface}, rejected by filter". A task missing at runtime can then be traced back to the filter instead of looking like a scanning bug. The single-key overload already passes its logger along. The two-key overload accepts a logger but never used it; it now hands it to the helper, so the one new thing it can log is a skip, and only when a filter is given. Its registrations still go through AddRegistration without a logger, as today, so its existing output does not change.

AddAllModuleTasks keeps calling Assembly.GetCallingAssembly() in its own body before it delegates, so the assembly default still refers to the module that called it. The new parameter is simply passed on to AddAllTypesFromAssembly<IModuleTask>. I am also giving AddAllModuleTasks a short summary describing the filter, and extending the summaries of both scanning overloads so they say that only accepted matches are registered. The header comment that describes the overloads as handing each match to AddRegistration gets the same qualification; without it, that description would become false.

Compatibility: the parameter is optional and comes last, so every existing call keeps compiling and binds to the same overload. The two overloads differ in generic arity, so adding an identical trailing parameter to both cannot make any call ambiguous. ReadKeyAsync and AddSubjectService are not affected.

Edge cases: a filter that rejects everything leaves the collection unchanged, and the method still returns the same collection for chaining. A filter is only called for types that passed the concrete-class and interface check, once per type, so a predicate with side effects such as counting sees each candidate once. If the filter throws, the exception propagates unchanged, as a bad assembly's ReflectionTypeLoadException does now.

A test should pin down several things. Without a filter, an assembly with two IModuleTask implementations produces two IModuleTask registrations, as today. A filter rejecting one of them leaves exactly one, and GetServices returns only the accepted type. A rejected class carrying the registration attribute is resolvable neither as itself nor under the key. The filter is never called for abstract classes or non-implementers. Registration order among accepted types matches GetTypes order. A further test should check that the two-key overload applies the filter the same way while still registering under TFinalKey.

@@ -1,7 +1,8 @@
 /*
  * Console key polling plus reflection-based service registration for modules. The
  * AddAllTypesFromAssembly overloads scan an assembly for concrete classes that implement an
- * interface and hand each one to AddRegistration, which picks the lifetime and service keys from
+ * interface, keep only those an optional caller-supplied type filter accepts, and hand each one
+ * to AddRegistration, which picks the lifetime and service keys from
  * ModuleTaskRegistrationAttribute when it is present. AddAllModuleTasks applies this to
  * IModuleTask, the type ModuleHost resolves and runs.
  */
@@ -11,6 +12,7 @@
 using Platform.Modules.Abstract;
 using Platform.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -48,16 +50,14 @@
         }
         /// <summary>
         /// Scans for TSourceKey but registers each match under TFinalKey; the assembly defaults to
-        /// the one that declares TSourceKey.
-        /// </summary>
-        public static IServiceCollection AddAllTypesFromAssembly<TSourceKey, TFinalKey>(this IServiceCollection collection, Assembly assembly = null, ILogger logger = null)
+        /// the one that declares TSourceKey. When filter is given, only the matches it accepts are
+        /// registered; a null filter registers every match.
+        /// </summary>
+        public static IServiceCollection AddAllTypesFromAssembly<TSourceKey, TFinalKey>(this IServiceCollection collection, Assembly assembly = null, ILogger logger = null, Func<Type, bool> filter = null)
         {
             assembly = assembly ?? typeof(TSourceKey).Assembly;
 
-            // GetInterfaces also lists inherited interfaces, so indirect implementers match too;
-            // GetTypes throws ReflectionTypeLoadException if any type fails to load.
-            var types = assembly.GetTypes()
-                .Where(t => !t.IsAbstract && t.IsClass && t.GetInterfaces().Contains(typeof(TSourceKey)));
+            var types = FindImplementations(assembly, typeof(TSourceKey), filter, logger);
 
             foreach (var type in types)
             {
@@ -69,15 +69,16 @@
         /// <summary>
         /// Several matches add several registrations under TKey: resolving TKey alone gives the
         /// last one, while GetServices gives all of them, as ModuleHost does for IModuleTask.
-        /// </summary>
-        public static IServiceCollection AddAllTypesFromAssembly<TKey>(this IServiceCollection collection, Assembly assembly = null, ILogger logger = null)
+        /// When filter is given, only the matches it accepts are registered; a null filter
+        /// registers every match.
+        /// </summary>
+        public static IServiceCollection AddAllTypesFromAssembly<TKey>(this IServiceCollection collection, Assembly assembly = null, ILogger logger = null, Func<Type, bool> filter = null)
         {
             assembly = assembly ?? typeof(TKey).Assembly;
 
             logger?.Trace($"Dependency Injection for {typeof(TKey).Name} in {assembly.FullName}");
 
-            var types = assembly.GetTypes()
-                .Where(t => !t.IsAbstract && t.IsClass && t.GetInterfaces().Contains(typeof(TKey)));
+            var types = FindImplementations(assembly, typeof(TKey), filter, logger);
 
             foreach (var type in types)
             {
@@ -93,7 +94,12 @@
 
             return collection;
         }
-        public static IServiceCollection AddAllModuleTasks(this IServiceCollection collection, Assembly assembly = null, ILogger logger = null)
+        /// <summary>
+        /// Registers the IModuleTask implementations of the assembly. When filter is given, only
+        /// the tasks it accepts are registered, so a module can leave out tasks that a given host
+        /// should not run; a null filter registers every task.
+        /// </summary>
+        public static IServiceCollection AddAllModuleTasks(this IServiceCollection collection, Assembly assembly = null, ILogger logger = null, Func<Type, bool> filter = null)
         {
             // GetCallingAssembly is the assembly of the code that called this method, so a module
             // that calls it scans its own assembly.
@@ -101,7 +107,7 @@
 
             logger?.Trace($"Dependency Injection for IModuleTask in {assembly.FullName}");
 
-            return collection.AddAllTypesFromAssembly<IModuleTask>(assembly, logger);
+            return collection.AddAllTypesFromAssembly<IModuleTask>(assembly, logger, filter);
         }
 
         /// <summary>
@@ -184,5 +190,33 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// Finds the concrete classes in assembly that implement serviceType, in the order
+        /// GetTypes returns them. A null filter keeps every match; otherwise the filter only sees
+        /// types that already match, once each, and every type it rejects is traced.
+        /// </summary>
+        private static List<Type> FindImplementations(Assembly assembly, Type serviceType, Func<Type, bool> filter, ILogger logger)
+        {
+            // GetInterfaces also lists inherited interfaces, so indirect implementers match too;
+            // GetTypes throws ReflectionTypeLoadException if any type fails to load.
+            var candidates = assembly.GetTypes()
+                .Where(t => !t.IsAbstract && t.IsClass && t.GetInterfaces().Contains(serviceType));
+
+            var accepted = new List<Type>();
+
+            foreach (var candidate in candidates)
+            {
+                if (filter == null || filter(candidate))
+                {
+                    accepted.Add(candidate);
+                    continue;
+                }
+
+                logger?.Trace($"Dependency Injection Skip {candidate.Name} for {serviceType.Name}, rejected by filter");
+            }
+
+            return accepted;
+        }
     }
 }
